A pending command to create an EIS Gateway web project reveals its project name before it runs, but not the virtual directory it asks for. Two queued commands with different project names can therefore claim the same virtual directory, and nothing on them lets validation notice. Make the requested virtual directory name readable before execution, exactly as supplied, and let one pending command tell whether another claims the same directory. Letter case, surrounding white space and leading or trailing slashes should not hide a clash. A blank name, or the command itself, never counts as one. Creating projects stays as it is.

The command keeps three strings from its constructor: the project name, the project namespace and the virtual directory name. Only the first has a way out before execution, through the getter that returns `_projectName`. The virtual directory name sits in a private field with no accessor, so code holding a queued command cannot ask which directory it wants.

That matters because the queue is inspected before it is run. The repository's cleanup and validation step gathers the pending `AddEISGWWebProjectCommand` instances into a list, which is the natural moment to find two requests that cannot both succeed. With project names alone it can catch a repeated project, but not two differently named projects aimed at one directory. Such a pair probably surfaces only once the second project is being created or deployed, which is later and harder to undo.

The smallest answer would be a `VirtualDirectoryName` getter and nothing more. I want that getter, and it should return the text exactly as the constructor received it, because a message to the user should quote what they typed. On its own, though, it leaves each caller to decide what "the same directory" means, and a plain `==` would be wrong in ordinary cases. So I am also adding `ConflictsWithVirtualDirectoryOf`, which takes another command of this type and answers the question in one place.

For the comparison I trim white space, then trim slashes at both ends, and compare with `StringComparison.OrdinalIgnoreCase`. A virtual directory is a segment of a web address, and the Windows web server treats those without regard to case, so an ordinal comparison that ignores case suits it better than a culture-dependent one. `StringComparison` lives in `System`, which means one more using directive. Slashes inside the name stay, since "apps/gateway" and "gateway" are different places.

Take one command for project "Orders" with the directory "Gateway" and another for "Billing" with "/gateway/". Today the only request detail either offers is its project name, "Orders" against "Billing", and those differ, so the pair looks harmless. With the new method both directories reduce to the same name apart from case, and the answer is true from either side. `VirtualDirectoryName` on the second still returns "/gateway/" with its slashes. If the second asks for "Gateway2" instead, the answer is false.

Blank names need a decision. Null, an empty string, "  " and "/" all reduce to an empty string, and comparing two of those would report a clash between commands that name no directory at all. I require the reduced name to have some length before comparing, so two blank requests are not a conflict. Whether a blank name is acceptable in the first place is a separate question that I leave alone; the constructor accepts the same arguments as before and rejects nothing new.

The other decision is identity. A validator walking a list in two nested loops will sooner or later hand a command to itself, and a strict comparison would then say that every command with a directory conflicts. I return false for the same instance, and also for null, since there is no second request to collide with. Two separate instances with identical arguments still conflict, which is right, because both would ask for the directory.

A check made before execution is only worth something if the value cannot shift afterwards. The comment above the fields already promises that the constructor arguments are held unchanged, so I mark the three string fields `readonly` and let the compiler keep that promise. The field for the created project has to stay assignable, because it is filled in later. I do not expose the namespace: two projects may share one legitimately, and it plays no part in this clash. The constructor gets parameter descriptions, so that someone building the command knows the directory name can be read and compared early.

Tests should pin the pair "Gateway" and "/gateway/" as a conflict in both directions, "Gateway" and "Gateway2" as none, and " Gateway " as still matching "Gateway". They should also cover two blank names, null and the command itself, all giving false, and check that `VirtualDirectoryName` returns its input untouched before execution. None of these needs a repository. Validation does not gain the check by itself; it still has to call the new method and decide how to report a hit, which belongs with that code and not in the command.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -6,7 +7,8 @@
 namespace Meldanix.Configuration.Repository.Commands
 {
     /// <summary>
-    /// Defines a repository command to create a new EIS Gateway Web Project.
+    /// Defines a repository command to create a new EIS Gateway Web Project. While it is still
+    /// pending, it can be checked against other pending commands for a virtual directory clash.
     /// </summary>
     public class AddEISGWWebProjectCommand : AddCommandBase<EISGWWebProject>
     {
@@ -15,13 +17,18 @@
         /// arguments unchanged.
         /// </summary>
         private EISGWWebProject _eisGWWebProject;
-        private string _projectName;
-        private string _projectNamespace;
-        private string _virtualDirectoryName;
+        private readonly string _projectName;
+        private readonly string _projectNamespace;
+        private readonly string _virtualDirectoryName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddEISGWWebProjectCommand" /> class.
         /// </summary>
+        /// <param name="projectName">The name of the project to create.</param>
+        /// <param name="projectNamespace">The namespace of the project to create.</param>
+        /// <param name="virtualDirectoryName">
+        /// The virtual directory to request. It can be read and compared before the command executes.
+        /// </param>
         public AddEISGWWebProjectCommand(string projectName, string projectNamespace, string virtualDirectoryName)
             : base(RepositoryCommandType.AddEISGWWebProjectCommand, true)
         {   
@@ -48,6 +55,41 @@
         public string ProjectName
         {
             get { return _projectName; }
+        }
+
+        /// <summary>
+        /// Returns the virtual directory name exactly as given to the constructor, so it is
+        /// available before the command executes.
+        /// </summary>
+        public string VirtualDirectoryName
+        {
+            get { return _virtualDirectoryName; }
+        }
+
+        /// <summary>
+        /// Determines whether another command asks for the same virtual directory as this one.
+        /// Case, surrounding white space and leading or trailing slashes are ignored.
+        /// </summary>
+        /// <param name="other">The command to compare with.</param>
+        /// <returns>
+        /// True if both commands name the same directory; false if the names differ or are blank,
+        /// or if <paramref name="other"/> is null or this command itself.
+        /// </returns>
+        public bool ConflictsWithVirtualDirectoryOf(AddEISGWWebProjectCommand other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            string name = NormalizeVirtualDirectoryName(_virtualDirectoryName);
+            string otherName = NormalizeVirtualDirectoryName(other._virtualDirectoryName);
+            return name.Length > 0 && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeVirtualDirectoryName(string virtualDirectoryName)
+        {
+            return (virtualDirectoryName ?? string.Empty).Trim().Trim('/');
         }
 
         /// <summary>
